Island parts do not cope with a part changing groups, or with links being removed. When a part is assigned another characters group after it is initialised, it keeps listening to the old group. Its neighbours keep listening to the old group too. Bridges therefore open and close on the wrong group's activation, and bridges already opened through the old group stay behind. Unlinking parts with RemoveNeighbours, or clearing the list, also leaves their open bridges in the scene graphs. Pathfinding should follow the current groups and the current links. Moving a part to another group and then back should work without re-initialising it.

IslandPart links neighbouring hex parts and feeds the scene-graph updates of its bridges into pathfinding. It wires this up once, in Initialize. It subscribes OnSelfGroundActivated and OnSelfGroundDeactivated to Group. Through the neighbour list's Added event it subscribes the neighbour handlers to each neighbour's Group as it exists at that moment. From then on the Group property setter only writes the field and raises GroupChanged. Nothing inside the class listens to GroupChanged, and the setter never touches a subscription.

Take part A in active group G1 and neighbour B in active group G2. A's bridges sit in the island group reached through G2. Now B.Group becomes G3, which is inactive. Today A is still subscribed to G2 and not to G3. The bridges stay in G2's island group although B no longer belongs there. If G3 later activates, A does nothing. If G2 later deactivates, A's handler reacts to a group B has left. The same happens to A itself: after A.Group = G4, a G1 deactivation still closes A's bridges and a G4 activation opens none.

The second gap is unlinking. RemoveNeighbours removes each pair from both lists. The Removed handler only unsubscribes, and the Cleared handler does the same. Neither closes anything. If A and B are both active with bridges open and A.RemoveNeighbours() runs, the bridges stay in the island group of B's group. The file header says bridges are kept in step with the neighbour graph, and these cases break that.

The root cause is that the class cannot undo a subscription or a bridge once the group it went through is gone. DisableBridge resolves the island through neighbour.group, which is the current group. After a reassignment, that route leads to the new island, not the one the bridges were added to. So I need two things. I need to remember the group each neighbour was followed through, and I need a DisableBridge that takes that group directly.

For the remembering I add a dictionary from neighbour to the CharactersGroup it is followed through. A Follow method subscribes to that group's Activated and Deactivated events and to the neighbour's GroupChanged, and records the group. Unfollow reverses all three using the recorded group and returns it, or returns null if the neighbour was never followed. Added now points straight at Follow. Removed and Cleared go through OnNeighbourUnlinked, which unfollows the neighbour. If both this part's group and the recorded group are active, meaning the link was open, it also calls DisableBridge with the recorded group.

An alternative would be to subscribe to GroupChanged and resolve the old group from the neighbour's field. By the time GroupChanged fires, though, the field already holds the new value, and the event carries only the part. The other option is widening the event to pass the old group. That would change a public event other code may already handle, so the private record is the smaller and safer step.

EnableBridge and DisableBridge gain overloads that take the neighbour's group. The existing IslandPart versions become one-liners that pass neighbour.group. Every current call site therefore compiles unchanged and behaves as before: AddNeighbour, the self handlers, and the neighbour handlers that take the part from obj.Owner. I am keeping that Owner lookup as it is. Whether Owner really is the part is a separate question, and this work does not depend on it.

OnNeighbourGroupChanged handles B moving from the neighbour's side. It unfollows B and gets back the old group. If this part's group and the old group are both active, it closes the bridges through the old group. It then follows B's new group and opens bridges if both groups are active now. In the G1/G2/G3 example, A removes its bridges from G2's island group, subscribes to G3 and opens nothing, because G3 is inactive. When G3 activates, the normal neighbour handler opens the bridges toward G3's island.

This part's own reassignment goes in the setter. This part's bridges always target the neighbour's island, so a change of its own group only affects whether they are open. Before the field changes, the setter unsubscribes the self handlers from the old group. If the old group was active, it closes the bridges toward each active neighbour. After the write, it subscribes to the new group and reopens toward active neighbours if the new group is active. Only then does it raise GroupChanged. The neighbours' OnNeighbourGroupChanged then moves their bridges off the island reached through this part's old group and onto the new one. The early return for an unchanged value stays, so reassigning the same group still does nothing.

The setter can run before Initialize, for example from scene setup. At that point neighbours is null, nothing is subscribed and no bridge is open. So the whole resubscription only happens when neighbours is not null, and otherwise only the field changes, as today. OnValidate writes the field directly and is not affected.

Dispose used to walk the neighbour list to unsubscribe. It now walks a copy of the dictionary's keys and unfollows each one. The copy is needed because Unfollow removes entries. Walking the record also means the group that actually received the subscriptions is the one unsubscribed, even if a neighbour has moved since. GroupChanged is unsubscribed in the same pass. As before, Dispose does not close bridges.

Some edge cases remain. Two neighbours may share one group, which is likely, since OnValidate takes the nearest CharactersGroup in the parents. That group then gets the handlers once per neighbour, as today, and each Unfollow removes one instance. Closing is still whole-list: when one link to an island group closes, all of this part's bridges leave that island group even if another link to it stays active. That is the documented behaviour of the bridges field and is out of scope. Removing a bridge that was never added is already done today by OnSelfGroundDeactivated, so the scene-graph collection probably tolerates it. Even so, I only close when both sides were active, so the new paths never remove bridges that were never added.

Callers see three differences. Assigning Group after initialisation now moves subscriptions and bridges. RemoveNeighbours and clearing the list now close open bridges toward the removed parts. GroupChanged fires after bridges have been rearranged rather than right after the field write. AddNeighbour, EnableAllBridges, the public fields and the events keep their signatures.

A test should initialise two parts with active groups and link them. It should reassign one part to an inactive group and check that the bridges left the old island group. Toggling the old group should then have no effect, and activating the new group should open the bridges. A second test should link two active parts, call RemoveNeighbours on one, and check that both sides' bridges are gone and that later group activations open nothing.

@@ -2,10 +2,12 @@
  * Links the hex parts of an island into a two-way neighbour graph and keeps pathfinding bridges in
  * step with it. While this part's characters group and a neighbour's group are both active, the
  * part's bridge graph updates go into the A* scene graphs of the island group reached through the
- * neighbour's group. They are taken out again when either side deactivates. Initialize follows
- * this part's group and, through the neighbour list's Added, Removed and Cleared events, each
- * neighbour's group. AddNeighbour touches both parts' lists, so both parts must be initialized
- * first.
+ * neighbour's group. They are taken out again when either side deactivates, when the link between
+ * the two parts is removed or the list cleared, or before either part moves to another group;
+ * after such a move they go back in if both sides are still active. Initialize follows this
+ * part's group and, through the neighbour list's Added, Removed and Cleared events, each
+ * neighbour's group, switching over whenever a new group is assigned. AddNeighbour touches both
+ * parts' lists, so both parts must be initialized first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
         /// </summary>
         private Action<IslandPart> onNeighbourAdded, onNeighbourRemoved;
         private Action<List<IslandPart>> onNeighboursCleared;
+        /// <summary>
+        /// The group each listed neighbour is followed through, so the subscriptions and bridges
+        /// made through it can be undone after the neighbour has moved to another group.
+        /// </summary>
+        private readonly Dictionary<IslandPart, CharactersGroup> followedGroups =
+            new Dictionary<IslandPart, CharactersGroup>();
 
         public CharactersGroup Group
         {
@@ -71,8 +79,37 @@
                 if (value == group)
                     return;
 
+                var previous = group;
+
+                // Before Initialize nothing is followed and no bridge is open, so only the field
+                // changes. Afterwards this part's bridges toward active neighbours close with the
+                // old group and open again if the new group is active.
+                if (neighbours != null)
+                {
+                    previous.Activated -= OnSelfGroundActivated;
+                    previous.Deactivated -= OnSelfGroundDeactivated;
+
+                    if (previous.IsActive)
+                        foreach (var neighbour in neighbours)
+                            if (neighbour.Group.IsActive)
+                                DisableBridge(neighbour);
+                }
+
                 group = value;
 
+                if (neighbours != null)
+                {
+                    group.Activated += OnSelfGroundActivated;
+                    group.Deactivated += OnSelfGroundDeactivated;
+
+                    if (group.IsActive)
+                        foreach (var neighbour in neighbours)
+                            if (neighbour.Group.IsActive)
+                                EnableBridge(neighbour);
+                }
+
+                // Neighbours listen to this event to move their own bridges toward this part off
+                // the old group's island.
                 GroupChanged?.Invoke(this);
             }
         }
@@ -102,25 +139,15 @@
             Group.Activated += OnSelfGroundActivated;
             Group.Deactivated += OnSelfGroundDeactivated;
 
-            // A neighbour entering the list is followed for its group's activation changes and is
-            // dropped when it leaves or the list is cleared.
-            neighbours.Added += onNeighbourAdded = (neighbour) =>
-            {
-                neighbour.Group.Activated += OnNeighbourGroundActivated;
-                neighbour.Group.Deactivated += OnNeighbourGroundDeactivated;
-            };
-            neighbours.Removed += onNeighbourRemoved = (neighbour) =>
-            {
-                neighbour.Group.Activated -= OnNeighbourGroundActivated;
-                neighbour.Group.Deactivated -= OnNeighbourGroundDeactivated;
-            };
+            // A neighbour entering the list is followed for its group's activation changes and for
+            // its group being reassigned. When it leaves or the list is cleared it is dropped, and
+            // any bridges open toward it are closed.
+            neighbours.Added += onNeighbourAdded = Follow;
+            neighbours.Removed += onNeighbourRemoved = OnNeighbourUnlinked;
             neighbours.Cleared += onNeighboursCleared = (neighbours) =>
             {
                 foreach (var neighbour in neighbours)
-                {
-                    neighbour.Group.Activated -= OnNeighbourGroundActivated;
-                    neighbour.Group.Deactivated -= OnNeighbourGroundDeactivated;
-                }
+                    OnNeighbourUnlinked(neighbour);
             };
         }
 
@@ -133,13 +160,10 @@
             neighbours.Removed -= onNeighbourRemoved;
             neighbours.Cleared -= onNeighboursCleared;
 
-            // The list's handlers are already detached here, so neighbours still listed are
-            // unsubscribed directly.
-            foreach (var neighbour in neighbours)
-            {
-                neighbour.Group.Activated -= OnNeighbourGroundActivated;
-                neighbour.Group.Deactivated -= OnNeighbourGroundDeactivated;
-            }
+            // The list's handlers are already detached here, so neighbours still followed are
+            // dropped directly, through the groups they were followed through.
+            foreach (var neighbour in new List<IslandPart>(followedGroups.Keys))
+                Unfollow(neighbour);
         }
 
         /// <summary>
@@ -184,11 +208,13 @@
         /// <summary>
         /// Goes from the neighbour's group to its island and then to the island's group, and adds
         /// all of this part's bridges to that group's scene graphs; if either lookup fails, nothing
-        /// is added.
-        /// </summary>
-        private void EnableBridge(IslandPart neighbour)
-        {
-            if (neighbour.group.
+        /// is added. The part overload goes through the neighbour's current group.
+        /// </summary>
+        private void EnableBridge(IslandPart neighbour) => EnableBridge(neighbour.group);
+
+        private void EnableBridge(CharactersGroup neighbourGroup)
+        {
+            if (neighbourGroup.
                 TryGetIsland(out var island) && 
                 
                 island.TryGetGroup(out var islandGroup))
@@ -200,11 +226,14 @@
 
         /// <summary>
         /// Mirror of EnableBridge: removes all of this part's bridges from the same island group's
-        /// scene graphs.
-        /// </summary>
-        private void DisableBridge(IslandPart neighbour)
-        {
-            if (neighbour.group.
+        /// scene graphs. The group overload lets bridges opened through a group the neighbour has
+        /// since left be closed.
+        /// </summary>
+        private void DisableBridge(IslandPart neighbour) => DisableBridge(neighbour.group);
+
+        private void DisableBridge(CharactersGroup neighbourGroup)
+        {
+            if (neighbourGroup.
                 TryGetIsland(out var island) && 
                 
                 island.TryGetGroup(out var islandGroup))
@@ -215,6 +244,71 @@
         }
 
         /// <summary>
+        /// Starts following a neighbour: its current group's activation changes and its group
+        /// being reassigned. The group is remembered so it can be unsubscribed later, even after
+        /// the neighbour has moved to another group.
+        /// </summary>
+        private void Follow(IslandPart neighbour)
+        {
+            var neighbourGroup = neighbour.Group;
+
+            neighbourGroup.Activated += OnNeighbourGroundActivated;
+            neighbourGroup.Deactivated += OnNeighbourGroundDeactivated;
+            neighbour.GroupChanged += OnNeighbourGroupChanged;
+
+            followedGroups[neighbour] = neighbourGroup;
+        }
+
+        /// <summary>
+        /// Stops following a neighbour and returns the group it was followed through, or null if
+        /// it was not followed.
+        /// </summary>
+        private CharactersGroup Unfollow(IslandPart neighbour)
+        {
+            if (!followedGroups.TryGetValue(neighbour, out var neighbourGroup))
+                return null;
+
+            neighbourGroup.Activated -= OnNeighbourGroundActivated;
+            neighbourGroup.Deactivated -= OnNeighbourGroundDeactivated;
+            neighbour.GroupChanged -= OnNeighbourGroupChanged;
+
+            followedGroups.Remove(neighbour);
+
+            return neighbourGroup;
+        }
+
+        /// <summary>
+        /// A neighbour left the list: it is no longer followed, and if the link was open the
+        /// bridges toward its island group are closed.
+        /// </summary>
+        private void OnNeighbourUnlinked(IslandPart neighbour)
+        {
+            var neighbourGroup = Unfollow(neighbour);
+
+            if (neighbourGroup != null && Group.IsActive && neighbourGroup.IsActive)
+                DisableBridge(neighbourGroup);
+        }
+
+        /// <summary>
+        /// A neighbour moved to another group: bridges opened through the old group are closed,
+        /// the new group is followed instead, and bridges open again if both sides are active.
+        /// </summary>
+        private void OnNeighbourGroupChanged(IslandPart neighbour)
+        {
+            var previous = Unfollow(neighbour);
+            if (previous == null)
+                return;
+
+            if (Group.IsActive && previous.IsActive)
+                DisableBridge(previous);
+
+            Follow(neighbour);
+
+            if (Group.IsActive && neighbour.Group.IsActive)
+                EnableBridge(neighbour);
+        }
+
+        /// <summary>
         /// Adds every bridge to this part's own group's scene graphs, skipping ones already there,
         /// without checking any activation.
         /// </summary>
@@ -228,7 +322,8 @@
         public void RemoveNeighbours()
         {
             // Walks backwards because each Remove shrinks the list; each pair is unlinked on both
-            // sides, and the Removed event unsubscribes the neighbour's group.
+            // sides, and each side's Removed event stops following the other part and closes the
+            // bridges it had open toward it.
             for (int i = neighbours.Count - 1; i >= 0; i--)
             {
                 var neighbour = neighbours[i];
